The online indicator judges how fresh the service's last "online" reply is by comparing local times of day. When the system time is set back, or daylight saving ends, a service that has stopped answering can stay shown as online for as long as the shift. When the time jumps forward, a healthy service is shown offline for a moment and the roster presence is requested again for nothing. The state should depend only on how much time has really passed since the last reply, keeping the five-second limit and starting as offline.

The availability decision rests on one subtraction: the present local time minus lastPong, which HandleResponse sets from DateTime.Now whenever a reply reads "online". If the difference is more than five seconds, the service counts as gone; otherwise it counts as present. That only works if the local time of day advances steadily, and it doesn't. It moves when a user sets it, when time synchronisation corrects it, and by an hour when daylight saving begins or ends. The thread wakes every 100 ms, so it will act on any such jump almost at once.

The backward jump is the worse case. Suppose the last online reply comes at 01:59:58, the service then dies, and at 02:00 the time goes back to 01:00. Just over five real seconds after the reply, the wall reads about 01:00:03, so the subtraction gives roughly minus 59 minutes 55 seconds. That is not greater than five seconds, so the else branch keeps the service available. It stays so until the wall passes 02:00:03, about an hour later. A user would be looking at an online form with nothing behind it.

The forward jump does the opposite. With a reply at 01:59:59.9 and a check 0.2 seconds later that reads 03:00:00.1, the difference is an hour and 0.2 seconds. The form is told the service is offline, and the next online reply flips it back. Coming online also calls RequestRosterPresenceInfo, so there is a needless roster request on top of the flicker.

What the decision needs is elapsed time, and Stopwatch measures exactly that. I start one for the class and let lastPong hold its reading in milliseconds. In the first example, if the reply lands at reading 600000, then at 605001 the age is 5001, above the limit of 5000, and the service goes offline as it should. In the second, the age is 200 and nothing happens. Switching to UTC is the smaller step the existing code suggests, but it only removes the daylight saving case; a user or a time sync can still move UTC. Treating a negative difference as stale is no better, because it would turn a backward jump into a false offline and leave forward jumps as they are.

The starting state needs care. Today lastPong begins at DateTime.MinValue, which is always far more than five seconds ago, so the service is unavailable until it first answers. A stopwatch reading has no such distant past: a default of zero would look like a fresh reply during the first five seconds, and the form would briefly claim to be online. I therefore use minus one as an explicit marker for no reply yet and check for it before doing any arithmetic. No real reading can be negative, so the marker can't be mistaken for one.

The boundary stays where it is. The present comparison is strictly greater than five seconds for offline, so an age of exactly 5000 ms has to remain online, and the new test is less than or equal to ReplyTimeoutMs. Whole milliseconds can shift the switch by less than one millisecond, which is nothing beside a 100 ms wake-up.

Replies probably reach HandleResponse on a different thread from the one that checks the age, depending on how the pipe request is sent. A long isn't guaranteed to be read or written in one piece in a 32-bit process, so I go through Interlocked for both. I also read lastPong before reading the clock. In the other order, a reply landing between the two reads could yield a slightly negative age; that would be harmless here, but it is easy to avoid.

With the freshness question in its own method, the two mirrored branches collapse into one comparison between the answer and serviceAvailable. The order of effects is unchanged: the flag is set first, the form is told next, and the roster request follows only on coming online. A pass without a transition still does nothing. The sending of pings is a separate matter, and I leave its rhythm alone. Program startup and the window tests both begin through StartPingThread with a form, and that call needs no change.

A test should pin down that the service is unavailable before any reply, that an "online" reply brings exactly one switch to online and one roster request, and that silence for more than five seconds brings one switch back. A reply with any other text, or a null response, must not renew the age. Changing the machine's time inside a test is awkward, so I would check that case by hand, setting the time an hour back and then forward while the service runs, and again after stopping it.

@@ -2,10 +2,12 @@
  * Tracks whether the background service answers over the named pipe and shows that state on the
  * form. A background thread started by StartPingThread wakes every 100 ms, sends a Ping request on
  * some passes, and treats the service as available while the last "online" reply is under five
- * seconds old. HandleResponse records that reply time. On each change of availability the form is
+ * seconds old. HandleResponse records that reply time on a clock that only runs forward, so changes
+ * to the system time do not alter the state. On each change of availability the form is
  * told, and coming online also requests roster presence.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 
 namespace belriNix
@@ -14,17 +16,24 @@
     {
         static int pingsOutstanding = 0;
         /// <summary>
-        /// Starts at DateTime.MinValue, so the service counts as unavailable until the first online
-        /// reply.
+        /// Measures elapsed time only. DateTime.Now is no use here, as it jumps when the system time
+        /// is set or daylight saving begins or ends.
         /// </summary>
-        static DateTime lastPong;
+        static readonly Stopwatch clock = Stopwatch.StartNew();
+        const long ReplyTimeoutMs = 5000;
+        const long NoReplyYet = -1;
+        /// <summary>
+        /// Reading of clock in milliseconds at the last online reply. Starts at NoReplyYet, so the
+        /// service counts as unavailable until the first online reply.
+        /// </summary>
+        static long lastPong = NoReplyYet;
         public static bool serviceAvailable = false;
         static fentaTec_XMPP_GUI Form;
         public override void HandleResponse(XmlNode response)
         {
             pingsOutstanding--;
             if (response != null && response.InnerText == "online")
-                lastPong = DateTime.Now;
+                System.Threading.Interlocked.Exchange(ref lastPong, clock.ElapsedMilliseconds);
         }
         public override XmlNode CreateMessage()
         {
@@ -42,6 +51,17 @@
             pingThread.IsBackground = true;
             pingThread.Start();
         }
+        /// <summary>
+        /// True while the last online reply is no older than ReplyTimeoutMs.
+        /// </summary>
+        static bool HasRecentReply()
+        {
+            // Read the reply time before the clock, so that the age is never negative.
+            long replied = System.Threading.Interlocked.Read(ref lastPong);
+            if (replied == NoReplyYet)
+                return false;
+            return clock.ElapsedMilliseconds - replied <= ReplyTimeoutMs;
+        }
         public static void PingThread()
         {
             int loopTime = 0;
@@ -57,22 +77,13 @@
                     loopTime++;
                 }
                 // The form is updated only on a transition, not on every pass.
-                if ((DateTime.Now - lastPong) > new TimeSpan(0, 0, 5))
+                bool answering = HasRecentReply();
+                if (answering != serviceAvailable)
                 {
-                    if (serviceAvailable)
-                    {
-                        serviceAvailable = false;
-                        Form.SetOnlineStatus(serviceAvailable);
-                    }
-                }
-                else
-                {
-                    if (!serviceAvailable)
-                    {
-                        serviceAvailable = true;
-                        Form.SetOnlineStatus(serviceAvailable);
+                    serviceAvailable = answering;
+                    Form.SetOnlineStatus(answering);
+                    if (answering)
                         RosterManager.RequestRosterPresenceInfo();
-                    }
                 }
                 loopTime++;
             }
